The closed-tickets SLA report split by months always returns one group for every month in the requested range. Over several years that makes a long row of thin groups, and a quarterly or half-yearly variant would have to repeat all of the month handling. A report builder derived from the monthly one should be able to combine neighbouring months into a single group, with boundaries judged in the report's time zone. The monthly report itself must keep its present groups.

GetMetricsGroups asks the date range provider for month starts and, for each one, computes a local end one calendar month later, picks the rows whose closing event falls in between, and adds them under that start date. The month is therefore both the unit of date arithmetic and the unit of output. A derived builder can already state its own ReportType, but to produce coarser groups it has to override the whole method and rewrite the time zone conversion and the filtering with it.

I want to keep the month as the unit of arithmetic and open up only the decision of where a group begins. So the loop keeps a current group and asks an overridable method, StartsNewGroup, whether the month at hand opens another one. The default answer is true, so every month gets its own list under its own start date, as now. I prefer this to a number of months per group: a number has invalid values such as zero to reject, and it leaves open whether counting runs from the range start or from the calendar. A yes or no per month covers calendar quarters, half-years and years that begin in April without either problem.

The method receives the local month start, not the UTC value from the provider. Take a zone one hour ahead of UTC in winter: January 2023 begins at 2022-12-31 23:00 UTC. A quarterly rule that tests (Month - 1) % 3 == 0 on that UTC value sees month 12 and says no, while on the local value it sees month 1 and says yes. The loop already converts the start to compute the end, so I do that conversion once and use it for both.

Suppose the provider yields the six month starts of January to June 2023. The present lines give six groups. The new lines give the same six by default, and with the quarterly rule they give two, keyed by the January and April starts, each holding the rows of its three months. If the range begins in February, the rule says no for the first month, yet its rows need a home, so the first month always opens a group. The result is a February group covering February and March, then an April group.

Merging month by month also means the last group never reaches past the last month the provider returns, which a single longer AddMonths would do for an incomplete quarter. Groups without matching rows still appear as empty lists. Rows in a merged group come in month order, and within a month in the order of the filtered array. A repeated start date still makes Add throw by default; in a merging builder it throws only if that month opens a group, so the comment there has to say so.

A test should pin down that the default yields one entry per month start, including an empty month, and that a derived quarterly builder yields the January and April keys with the right rows. It should also cover a range starting mid-quarter and a zone ahead of UTC. Whether the code that consumes the groups assumes that each key spans exactly one month still has to be checked before a coarser builder is put to use; the monthly report is not affected by that.

@@ -5,6 +5,12 @@
  * UTC. As a result, month lengths follow the calendar rather than a fixed span. A row falls in a
  * month by the creation date of its closing event. Months with no matching rows still get an empty
  * group.
+ *
+ * A derived builder can merge neighbouring months by overriding StartsNewGroup. A merged group is
+ * keyed by the start date of its first month and is likewise kept when it has no rows.
+ */
+/*
+ * The default is one group per month.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +35,37 @@
 
         public override ReportType ReportType => ReportType.SlaInClosedTicketsMonths;
 
+        // Decides whether a month opens a new group or joins the group of the month before it. The
+        // argument is the month's start in the report's time zone, so its Month and Year are the
+        // ones the reader of the report sees. The first month of the range always opens a group,
+        // whatever this returns.
+        // Example: (localMonthStart.Month - 1) % 3 == 0 gives calendar quarters.
+        protected virtual bool StartsNewGroup(DateTime localMonthStart) => true;
+
         protected override Dictionary<DateTime, List<MetricsInClosedTicketsReportDto>> GetMetricsGroups(Parameters parameters)
         {
             // Converted to an array once because every month's filter runs over the whole set
             // again.
             var filteredTickets = GetFilteredTickets(parameters).ToArray();
             var groupedTickets = new Dictionary<DateTime, List<MetricsInClosedTicketsReportDto>>();
+            List<MetricsInClosedTicketsReportDto> currentGroup = null;
             foreach (var startDate in _dateRangeProvider.GetMonthsDateRange(parameters.StartDate, parameters.EndDate, parameters.TimeZoneInfo))
             {
+                var localStartDate = _dateTimeZones.ConvertFromUTC(startDate, parameters.TimeZoneInfo);
+                if (currentGroup == null || StartsNewGroup(localStartDate))
+                {
+                    currentGroup = new List<MetricsInClosedTicketsReportDto>();
+                    // Add throws if the provider repeats a start date that opens a group.
+                    groupedTickets.Add(startDate, currentGroup);
+                }
+
                 // Example: a local start of 1 March gives a local end of 1 April, so that bucket
                 // spans 31 days; a 1 February start spans 28 or 29.
-                var endDate = _dateTimeZones.ConvertToUTC(_dateTimeZones.ConvertFromUTC(startDate, parameters.TimeZoneInfo).AddMonths(1), parameters.TimeZoneInfo);
+                var endDate = _dateTimeZones.ConvertToUTC(localStartDate.AddMonths(1), parameters.TimeZoneInfo);
                 // Rows without a closing event hand null to IsDateInRange; the filter runs at once
-                // through ToList below.
+                // through AddRange below.
                 var filteredTicketsInTimeFrame = filteredTickets.Where(dto => IsDateInRange(dto.TicketClosed?.CreationDate, startDate, endDate));
-                // Add throws if the provider repeats a start date.
-                groupedTickets.Add(startDate, filteredTicketsInTimeFrame.ToList());
+                currentGroup.AddRange(filteredTicketsInTimeFrame);
             }
 
             return groupedTickets;
